ApplicationUser treats a missing country, region, city or organisation as a null id, but the id properties also accept zero and keep it. Zero is what an empty choice amounts to, and the profile code already translates it to null for the country by hand. Wherever that translation is forgotten, the user claims a location or organisation that does not exist. Assigning zero to CountryId, RegionId, CityId or OrganisationId should leave that id null, so code that assigns zero and reads the property back sees null. Every other id, and null itself, must behave as today.

The four location and organisation ids on ApplicationUser are nullable integers, and the comment above them sets the contract: a null leaves the matching navigation unset, so a user needs no location or organisation at all. Null is the only documented way to say "none". The properties themselves are plain auto-properties, though, so they accept a second spelling of the same idea without complaint, and that second spelling is zero.

Zero is not a theoretical input here. The manage controller assigns appUser.CountryId from newUser.CountryId and turns a zero into null on the way, which shows that zero does arrive in an int? and that it means nothing was selected. That is a rule about what the id means, yet it is spelled out at a point of assignment. Any other assignment, whether for a region, a city or an organisation, has to remember the same translation, and nothing in the model helps when it does not.

The consequence of forgetting is a user in a contradictory state. With CountryId at zero, HasValue is true, so a check for "has this user a country" says yes, while no real country stands behind the id. The questions helper looks up a country whose Id equals currentUser.CountryId, and for zero that lookup most likely finds nothing. If the database enforces the relationship, saving such a user probably fails on the foreign key instead, far from the assignment that caused it.

I want the entity to own the rule, because the entity is where the meaning of null is already documented. Each of the four ids gets an explicit setter that passes the incoming value through one small private helper, and the helper answers null for zero and returns anything else untouched. One helper, not four copies of the comparison, keeps the rule in a single place and makes it obvious that all four ids follow it.

The obvious alternative is to repeat the controller's conditional wherever an id is assigned. That is the arrangement that makes the gap possible in the first place, and it does nothing for values that reach the property through model binding or deserialization, which call the setter directly. Throwing on zero is another option, but it would turn an ordinary empty choice into an error, while the intended meaning is perfectly clear.

I also consider translating in the getter and leaving the stored value alone. That hides the zero from readers but keeps it inside the object, and a persistence layer that reads the backing field would still write zero out. Cleaning on the way in means that the field and the property agree after any assignment, so it does not matter which of the two is read later.

Concretely, take a user and assign CountryId = 0. Under the present auto-property, reading it back gives 0 and HasValue is true. With the new setter the helper sees that the value equals zero, the field receives null, and reading it back gives null with HasValue false. If CityId holds 3 and is then set to 0, the present code moves from one claimed city to another claimed city numbered 0; the new code moves from 3 to null, which is what clearing a city should do.

Ordinary values pass straight through. RegionId = 7 reads back as 7 before and after, and assigning null still gives null, because the lifted comparison of a null int? with 0 is false and the helper simply returns its argument. I deliberately compare with zero only and do not treat every non-positive number as empty. Nothing I know of the program gives negative ids the meaning of "no choice", and some data layers use negative numbers as temporary keys, so swallowing them could do harm.

Existing callers keep working. The properties keep their names, their int? type and their public getters and setters, so object initialisers and projections that fill them compile as before. The manage controller's own zero check becomes redundant for the target object but is still correct, since it hands over either null or a real id. The account code that sets CityId from matchedCity.Id sees no difference for a real city. The one visible change is that code which assigns zero and then compares the same property with zero now finds null.

Moving from auto-properties to explicit fields deserves some thought on the persistence side. The store is probably Entity Framework Core, which maps columns by property name, so the column names should not move. It also recognises a field named like _countryId as the backing field of CountryId and usually writes it directly when loading a row. A zero already sitting in a row would therefore come back as zero until something assigns the property again. I accept that: the aim is to stop new zeros at assignment, not to rewrite saved data silently on read.

The navigations stay as they are. Setting an id to zero does not clear a Country or City object that has already been loaded, just as setting it to null does not today. Keeping ids and loaded objects in step is a separate question with its own ordering problems, so I leave it out. The comments do need attention: the file header and the summary above CountryId both describe the ids as simply optional, and each should say that zero ends up as null.

A test should cover all four properties, since a mistake in one setter, such as writing to the neighbouring field, is the likeliest slip. For each I would assign 0 and expect null, assign a positive id and expect it back, assign null and expect null, and go from a positive id to 0 and expect null. Giving the four properties four different ids on one user and reading them all back pins down that no setter touches another's field. A negative id that survives unchanged marks the boundary of the rule.

@@ -3,7 +3,8 @@
  * login-code fields, and implements IStripJs so a caller can clean the free-text fields in one
  * call. StripJs rewrites eighteen string properties in place, passing each through the StripJs
  * string extension and storing the result back on the same property. Location is held as optional
- * id and navigation pairs for country, region and city, plus an optional organisation.
+ * id and navigation pairs for country, region and city, plus an optional organisation. Setting one
+ * of these ids to zero means that nothing is chosen and leaves it null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     //Creating a custom application user with extended properties
     public class ApplicationUser : IdentityUser, IStripJs
     {
+        //Backing fields of the optional ids, their setters turn zero into null
+        private int? _countryId;
+        private int? _regionId;
+        private int? _cityId;
+        private int? _organisationId;
+
         public string DisplayName { get; set; }
         public string ULoginIdentity { get; set; }
         public DateTime CreationDate { get; set; }
@@ -35,15 +42,56 @@
 
         /// <summary>
         /// Nullable ids: a null leaves the matching Country, Region, City or Organisation
-        /// navigation unset, so a user does not need any location or organisation.
+        /// navigation unset, so a user does not need any location or organisation. Assigning zero
+        /// to any of the four ids means that nothing is chosen and stores null.
         /// </summary>
-        public int? CountryId { get; set; }
+        public int? CountryId
+        {
+            get
+            {
+                return _countryId;
+            }
+            set
+            {
+                _countryId = EmptyChoiceToNull(value);
+            }
+        }
         public virtual Country Country { get; set; }
-        public int? RegionId { get; set; }
+        public int? RegionId
+        {
+            get
+            {
+                return _regionId;
+            }
+            set
+            {
+                _regionId = EmptyChoiceToNull(value);
+            }
+        }
         public virtual Region Region { get; set; }
-        public int? CityId { get; set; }
+        public int? CityId
+        {
+            get
+            {
+                return _cityId;
+            }
+            set
+            {
+                _cityId = EmptyChoiceToNull(value);
+            }
+        }
         public virtual City City { get; set; }
-        public int? OrganisationId { get; set; }
+        public int? OrganisationId
+        {
+            get
+            {
+                return _organisationId;
+            }
+            set
+            {
+                _organisationId = EmptyChoiceToNull(value);
+            }
+        }
         public virtual Organisation Organisation { get; set; }
         /// <summary>
         /// Not nullable, so a birth date that was never set reads as DateTime.MinValue rather than
@@ -57,6 +105,20 @@
         public string House { get; set; }
         public string Housing { get; set; }
         public string Flat { get; set; }
+
+        /// <summary>
+        /// Zero stands for an empty choice and becomes null. Null and every other id, negative ones
+        /// included, are returned as they are.
+        /// </summary>
+        private static int? EmptyChoiceToNull(int? id)
+        {
+            if (id == 0)
+            {
+                return null;
+            }
+
+            return id;
+        }
 
         #endregion Address
 
